The header of the creator date column can come out blank. When the translator supplies no text for it, the column's display name is null, and an empty or whitespace-only answer is passed on as it is. Whoever looks at the grid then sees a column of dates with nothing to say what they are. In those cases the display name should be the English text "Creator Date". A translation that does come back must be shown exactly as today, and the translator must still be asked on every read.

DisplayName starts with a local string set to null, hands it by ref to StaticTranslateStringFromMdb along with "Creator Date" and "C269", and returns whatever the local holds afterwards. The comment above the call already admits the weak spot: if the call leaves the variable unassigned, the property returns null. Nothing between the call and the return looks at the result, so a failed lookup goes straight out as the column's header text.

The cause is that the getter treats "the translator answered" and "the translator had nothing" as the same thing. The irony is that a perfectly good text is at hand in the very same statement: the English words are passed as the first argument. A reader of the grid is much better served by an untranslated "Creator Date" than by an empty header, particularly since the grid may well hold other date columns that look alike once their headers are gone.

The shortest fix would be to start the local at "Creator Date" instead of null. I don't want to rely on that. It covers only the case where the call leaves the variable alone; if the translator writes null or an empty string into it, the header is blank again. It also changes what goes into the ref argument, and I can't tell from this code whether the translator reads the incoming value. So I keep passing null in and judge the text that comes out. I test with IsNullOrWhiteSpace, because a header made only of spaces is just as unreadable as a missing one.

The English text now has two jobs, as the translator's input and as the fallback, and the two must not drift apart. I therefore give it one constant, HeaderSourceText, and put the id beside it as HeaderTextId. The translator call moves into a small private static method, TranslateHeaderText, which returns the raw answer, null included. That leaves the getter with only the decision about which text to show. The values passed to the translator stay the same: the same two strings, the CommandLine translator id and a null ref variable.

Two inputs show the difference. Suppose the translator leaves the variable untouched: today DisplayName gives null, and afterwards it gives "Creator Date". If it writes an empty string, today that empty string comes back, and afterwards the result is again "Creator Date". Now suppose it writes "Erstellungsdatum": both before and after, the property returns "Erstellungsdatum" with no trimming or other change. An exception thrown by the translator also still reaches the caller, since I add no catch; swallowing it would hide a different kind of fault.

I deliberately don't store the fallback. The comment at the top says the translator is asked on every read, and that should hold: if a translation becomes available later, for instance after a language change, the next read picks it up instead of being stuck on the English words. That same comment has to mention the fallback now, and the remark about the property returning null is no longer true of the property. It is true only of the helper, so it moves there in reworded form. One thing remains to be checked: code elsewhere that takes a null DisplayName to mean "no header" would now get a text. That seems unlikely for a column that always has a name, but it is the one difference a caller can notice.

A test should pin down three outcomes: no text gives "Creator Date", an empty or blank text gives "Creator Date", and a real translation comes through unchanged. The static translator call makes the first two awkward to provoke from outside, so such a test probably needs a translator set up without an entry for "C269". A further useful check is two reads in a row, the first without a translation and the second with one, where the second must return the translated text.

@@ -3,7 +3,8 @@
  * that hands it a column definition. ConvertImpl returns the row's date cell for this column. On a
  * miss it builds one through the aggregate service and adds it to the row, so the row keeps that
  * cell for this column from then on. DisplayName asks the translator for its header text on every
- * read.
+ * read and gives the English source text when the translator has nothing readable to offer. That
+ * fallback is not stored, so a translation that becomes available later is used on the next read.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,15 @@
     [Autofac.Extras.Bootstrap.IocType]
 	internal class CreatorDateColumnViewModel : AbstractColumnViewModel, ICreatorDateColumnViewModel
 	{
+		/// <summary>
+		/// English header text: the input for the translator, and the header itself when no translation comes back.
+		/// </summary>
+		private const string HeaderSourceText = "Creator Date";
+		/// <summary>
+		/// Id that is passed to the translator together with the source text.
+		/// </summary>
+		private const string HeaderTextId = "C269";
+
 		public CreatorDateColumnViewModel(ICreatorDateColumnViewModelAggregateService ioc, CreatorDateColumnViewModelInput input)
 		{
 			_ioc = ioc ?? throw new ArgumentNullException(nameof(ioc));
@@ -42,16 +52,27 @@
         {
             get
             {
-                string text = null;
-                // If the call leaves the ref variable unassigned, the property returns null.
-                Bim.Tools.Managed.StringTranslatorCs.StaticTranslateStringFromMdb("Creator Date", "C269", (long)Bim.Tools.Managed.TranslatorId.CommandLine, ref text);
-                return text;
+                var translatedText = TranslateHeaderText();
+                // A column without a readable header cannot be told apart from other date columns,
+                // so a missing or blank translation gives way to the English text.
+                return string.IsNullOrWhiteSpace(translatedText) ? HeaderSourceText : translatedText;
             }
         }
         #endregion
         #region Private members
         private readonly ICreatorDateColumnViewModelAggregateService _ioc;
         private readonly CreatorDateColumnViewModelInput _input;
+
+        /// <summary>
+        /// Returns the translator's answer for the header text as it is, which can be null or blank.
+        /// </summary>
+        private static string TranslateHeaderText()
+        {
+            string text = null;
+            // If the call leaves the ref variable unassigned, the result is null.
+            Bim.Tools.Managed.StringTranslatorCs.StaticTranslateStringFromMdb(HeaderSourceText, HeaderTextId, (long)Bim.Tools.Managed.TranslatorId.CommandLine, ref text);
+            return text;
+        }
         #endregion
     }
     internal class CreatorDateColumnViewModelInput
